When a boss AI rule swaps in a new skill list for a monster, the groups in that list start with the rule's own cooldowns from TData2. After a group fires, though, its cooldown is refilled from the monster's original SkillCD1 at the same index. The swapped list then runs at the wrong pace. If it has more groups than SkillCD1 has values, the cast throws. Designers should be able to set the pace of a boss's second phase in the rule. A swapped list should keep using its rule's cooldowns. There should also be a way to drop that override once a monster leaves the fight.

When a skill group fires in CheckMonsterPassiveSkill, its cooldown is reset from one source. The code splits monsterData.monsterItem.SkillCD1 on commas and assigns monsterSkillCd[i] to item.SkillGroupCD. The existing comment admits that this holds even after a boss AI rule has swapped the list. ResetSkillGroup builds the swapped list from TData1 (group ids) and TData2 (starting cooldowns). So only the first firing of each group honours the rule. Every later cycle falls back to the monster's original table, which was written for a different list.

Take a monster with SkillCD1 "2,3" whose Type 2 rule has TData1 "601,602" and TData2 "4,5". After the swap, entry 0 waits 4 calls the first time. When it fires, it is reset to 2, and entry 1 is reset to 3. The phase the rule describes lasts one cycle and then speeds up. Now take a rule with three groups, TData2 "1,1,1", on the same monster. When entry 2 fires, the code indexes a two-element array at 2 and throws IndexOutOfRangeException in the middle of CheckMonsterPassiveSkill. That happens before statue and m_curCastSkillId have been set and before the cast is scheduled.

The fix I want is that a list swapped in by a rule keeps the rule's TData2 as its refresh source. A monster whose list was never swapped keeps reading SkillCD1 exactly as today. With the fix, the first example refreshes entry 0 to 4 and entry 1 to 5. The second refreshes entry 2 to 1 instead of throwing.

The natural place to carry this is the skill entry itself, but SMonsterSkillItem is defined elsewhere and I do not want to widen a shared type for this. I could also recover the rule at refresh time by scanning m_listMonsterAI for a triggered Type 2 rule. But isTrigger is set by any firing rule, including non-Type 2 ones, and several rules can fire over a fight, so that lookup is ambiguous. Recording the cooldowns at the exact moment of the swap is unambiguous. I keep them in a private dictionary on the manager, keyed by the MonstBattleData, and overwrite the entry if a later rule swaps the list again.

The recording has to happen before the recursive CheckMonsterPassiveSkill(monsterData, true). That recursive call runs the new list straight away and can fire entry 0 in the same call. If I stored the cooldowns after the return, that first refresh would still read SkillCD1. So the assignment sits right after monsterData.listSkill is replaced.

The refresh itself moves into a small private helper. It takes the monster and index and returns the cooldown: the recorded TData2 array if there is one, otherwise SkillCD1 parsed as before. Indexing stays direct, with no bounds fallback. For unswapped monsters that keeps today's behaviour unchanged. For swapped ones, ResetSkillGroup already requires TData2 to be at least as long as TData1, so the same index is valid there. I am not quietly turning a configuration error into a default value.

The manager is a lazily created singleton that lives for the whole process. A dictionary keyed by battle data would otherwise keep old monsters alive and keep applying overrides if a MonstBattleData were ever reused. So I add a public method that forgets the record for one monster. It ignores null, because Dictionary.Remove throws on a null key. Nothing calls it yet. The battle code that tears monsters down will probably need to call it, and that still has to be checked.

Callers see no change in signatures. ChessPiecesController keeps calling CheckMonsterPassiveSkill with one argument. SkillManager still reads m_curCastSkillId and resets m_nSkillDeley, and neither field is touched. ResetSkillGroup stays public and returns the same list. Only its comment gains a note that TData2 also becomes the refresh source once CheckMonsterPassiveSkill performs the swap. A direct call to ResetSkillGroup from elsewhere records nothing, and the comment should say so rather than imply otherwise.

The comment above the refresh currently says the SkillCD1 source holds after a swap. That becomes false, so I rewrite it to describe both sources and keep the "2,3" example for the plain case. The new field gets a doc comment explaining what it holds and when it is consulted, in the style of the two public fields above it.

A test should drive a monster through a Type 2 rule with TData2 differing from SkillCD1. It should assert that after entry 0 fires its SkillGroupCD equals the TData2 value, not the SkillCD1 value. A second case should use a swapped list longer than SkillCD1 and check that the last entry fires without throwing. After the clear method is called, the next refresh should read SkillCD1 again. Because the manager is a singleton, tests that share it, such as the hero skill tests asserting on m_curCastSkillId, should clear any record they create so that no state leaks between them.

@@ -31,6 +31,12 @@
         /// when a group fires; a cast is scheduled only when it ends up above 0.
         /// </summary>
         public int m_curCastSkillId;
+        /// <summary>
+        /// Cooldowns that a boss AI rule brought in with the skill list it swapped in, kept per
+        /// monster. When an entry of that list fires, its new cooldown is read from here at the
+        /// entry's index instead of from monsterItem.SkillCD1. Monsters without a record use SkillCD1.
+        /// </summary>
+        private Dictionary<MonstBattleData, int[]> m_dicAISkillGroupCD = new Dictionary<MonstBattleData, int[]>();
 
         private static MonsterSKillManager instance;
         public MonsterSKillManager()
@@ -424,6 +430,10 @@
                         {
                             var monsterSkillList = ResetSkillGroup(bossAI);
                             monsterData.listSkill = monsterSkillList;
+                            // The new list keeps the rule's TData2 cooldowns for every later
+                            // refresh. This is stored before the call below, since that call can
+                            // already fire entry 0 of the new list.
+                            m_dicAISkillGroupCD[monsterData] = Framework.Util.strsConvertArr(bossAI.TData2, ',');
 
                             // After the skill list is swapped, the method runs again from the
                             // start on the new list, without the AI rules, so a repeating rule does
@@ -519,12 +529,10 @@
 
                     int skillid = GetSkillIdByGroupId(item.SkillGroupId);
 
-                    // The new cooldown comes from monsterItem.SkillCD1 at the same index, so "2,3"
-                    // gives entry 1 a cooldown of 3. This holds even after a boss AI rule has
-                    // swapped the list.
-                    int[] monsterSkillCd = Framework.Util.strsConvertArr(monsterData.monsterItem.SkillCD1, ',');
-
-                    item.SkillGroupCD = monsterSkillCd[i];
+                    // The new cooldown is read at the same index from the list's cooldown source:
+                    // monsterItem.SkillCD1 for the monster's own list, so "2,3" gives entry 1 a
+                    // cooldown of 3, or the TData2 of the boss AI rule that swapped the list in.
+                    item.SkillGroupCD = GetSkillGroupRefreshCD(monsterData, i);
 
                     m_curCastSkillId = skillid;
 
@@ -611,6 +619,33 @@
             return skillInfo[0];
         }
 
+        /// <summary>
+        /// Cooldown that an entry of monsterData's skill list gets back after it fires. A list
+        /// swapped in by a boss AI rule uses that rule's TData2; otherwise monsterItem.SkillCD1
+        /// is used. Both are read at the entry's index.
+        /// </summary>
+        int GetSkillGroupRefreshCD(MonstBattleData monsterData, int index)
+        {
+            int[] monsterSkillCd;
+            if (!m_dicAISkillGroupCD.TryGetValue(monsterData, out monsterSkillCd))
+            {
+                monsterSkillCd = Framework.Util.strsConvertArr(monsterData.monsterItem.SkillCD1, ',');
+            }
+            return monsterSkillCd[index];
+        }
+
+        /// <summary>
+        /// Forgets the boss AI cooldowns kept for a monster, so that its later refreshes read
+        /// monsterItem.SkillCD1 again. Call it when the monster leaves the battle.
+        /// </summary>
+        public void ClearAISkillGroupCD(MonstBattleData monsterData)
+        {
+            if (monsterData != null)
+            {
+                m_dicAISkillGroupCD.Remove(monsterData);
+            }
+        }
+
         //重置技能状态
         public void ResetSkill(MonstBattleData monsterData)
         {
@@ -625,7 +660,9 @@
         public List<SMonsterSkillItem> ResetSkillGroup(Framework.Manager.BossAIItem bossAI)
         {
             // Group ids from TData1 are paired with cooldowns from TData2 by index, so TData2
-            // needs at least as many values as TData1. New entries start at statue 0.
+            // needs at least as many values as TData1. New entries start at statue 0. When
+            // CheckMonsterPassiveSkill swaps this list in, it also keeps TData2 as the cooldown
+            // each entry gets back after it fires; a direct call here records nothing.
             int[] monsterSkillGroups = Framework.Util.strsConvertArr(bossAI.TData1, ',');
             int[] monsterSkillCd = Framework.Util.strsConvertArr(bossAI.TData2, ',');
 
